The game tests never check two edge cases. A ninth move that completes a line must be reported as a win, not a draw. Against the computer, a click on an occupied cell must change nothing and keep ○'s turn. Either bug could slip through unnoticed today.

The two-player test covers a win in the middle of the game and a full board with no line. It never covers a full board that does have a line. That is the classic edge case: a ninth move that both fills the board and completes a line. If the game checks for a full board before it checks for a line, or checks both and reports both, it gets this wrong. Play helps here because it calls Single on the message texts. A game that shows "○の勝ち" and then "引き分け" fails the same way as one that shows only the draw.

I use the moves 0, 1, 2, 3, 4, 5, 7, 6, 8. ○ holds 0, 2, 4 and 7 before its last move. That blocks no line of its own, but 0, 1, 2, 2, 4, 6 and 1, 4, 7 are each cut by a ×. × ends with 1, 3, 5 and 6, which make no line. The ninth move, 8, fills the board and completes 0, 4, 8. Today nothing pins this sequence. With the new case, the only accepted result is exactly one box reading "○の勝ち".

The second gap is in the computer game. The two-player test already relies on a click on a taken cell being ignored. Against the computer, that click is riskier: if the handler only skips placing ○ but still lets the CPU answer, × gets a free move. I keep the existing blocking case as it is and add a separate game built from AgainstCpu(1, 0, 0, 0, 2, 0, 0, 0, 0).

In that game I click cell 0, which ○ holds, and cell 4, which × holds. After each click, Answering must collect no message and ban must still equal the starting board. A CPU move would put a 2 somewhere, so comparing the whole array catches it. I then click cell 1. That must still play ○ and draw × to block at 2, which shows the ignored clicks did not use up ○'s turn.

I keep both additions within the tests they belong to and use only the helpers the file already has: AgainstCpu, Answering, Click, Get and Play.

@@ -94,6 +94,10 @@
             game = new marubatu.marubatu(false, set);
             // The ninth move fills the board with no line for either side, which gives the draw.
             Assert.Equal("引き分け", Play(game, 0, 1, 2, 4, 3, 5, 7, 6, 8));
+            game = new marubatu.marubatu(false, set);
+            // The ninth move both fills the board and completes 0, 4, 8 for ○. Only the win may
+            // be reported, so a draw shown alongside it fails Single.
+            Assert.Equal("○の勝ち", Play(game, 0, 1, 2, 3, 4, 5, 7, 6, 8));
         }
 
         /// <summary>
@@ -118,6 +122,17 @@
             game = AgainstCpu(1, 0, 0, 0, 2, 0, 0, 0, 0);
             Click(game, 1);
             Assert.Equal(2, ((int[])Get(game, "ban"))[2]);
+
+            // Clicks on cells held by ○ or × are ignored. No message appears and the CPU does
+            // not move, so the board stays as it was.
+            game = AgainstCpu(1, 0, 0, 0, 2, 0, 0, 0, 0);
+            Assert.Empty(Answering(() => Click(game, 0)));
+            Assert.Equal(new[] { 1, 0, 0, 0, 2, 0, 0, 0, 0 }, (int[])Get(game, "ban"));
+            Assert.Empty(Answering(() => Click(game, 4)));
+            Assert.Equal(new[] { 1, 0, 0, 0, 2, 0, 0, 0, 0 }, (int[])Get(game, "ban"));
+            // The turn is still ○'s, so the next click plays ○ at 1 and × blocks at 2.
+            Click(game, 1);
+            Assert.Equal(new[] { 1, 1, 2, 0, 2, 0, 0, 0, 0 }, (int[])Get(game, "ban"));
         }
 
         /// <summary>
